A spawner brings its object out only when something else tells it to. When the object ends it is parked, and nothing in the base class ever brings it back. Every pickup or monster that should return needs its own timing code. Let a spawner be set up in the inspector to return its object after a delay in game time, optionally only a limited number of times. Other code should be able to see the remaining wait and call it off. Resetting, clearing, re-pooling or spawning by hand must drop a running wait. Existing and non-local spawners keep behaving as now.

The base spawner has a complete park-and-release cycle but no notion of time. The header comment describes it: the object is detached and activated at the spawner's pose, and Despawn or OnSpawnedEnd puts it back. OnSpawnedEnd today consists of one call to Despawn, and Update has an empty body. Once the object has ended, this class has nothing left to do, and the object sits inactive until some outside code calls Spawn again.

That is a gap in this class rather than in its subclasses. ItemBaseSpawner and PlayerBaseSpawner both derive from it, and MoveController reports the end of an object through spawner.OnSpawnedEnd(). The base class is therefore the one place that hears about the end, owns the parked object and has a per-frame hook. Timing written in a subclass would have to rebuild the same knowledge and keep it in step with Reset and Clear by itself.

The behaviour has to be opt-in. I add autoRespawn, which starts as false, with autoRespawnDelay at 5 seconds and autoRespawnLimit at 0, meaning no limit. Scenes and prefabs saved without these fields take the initial values, so existing spawners never start a countdown. I use a separate switch rather than treating a zero delay as off, because a zero delay is a sensible request: bring the object back on the next Update.

The simplest idea is to call Spawn straight from OnSpawnedEnd when the delay is zero. I avoid it, because OnSpawnedEnd is called from inside the controller that is just ending, and that controller probably still has work to do after the call returns. Reactivating it underneath itself invites half-finished state. Starting a countdown and letting Update act on it keeps the two events apart, even when there is no delay.

A coroutine would also do the waiting, but the class already declares a virtual Update that runs every frame and does nothing. A plain timer there can be read, cancelled and restarted with ordinary fields. The cost is that a subclass which overrides Update without calling the base would never count down. That still has to be checked in the subclasses before the switch is turned on for them; with the switch off it makes no difference.

The timer subtracts Time.deltaTime, so it follows game time and stands still while the time scale is zero. Take a delay of 5 and frames of 0.5 seconds. Today OnSpawnedEnd parks the object and any number of Updates leave it parked. With the new lines the timer starts at 5, reads 4.5 after one Update and 0.5 after nine, and the tenth brings it to 0, which is no longer above zero, so Spawn is called.

The limit counts returns that really happen. With autoRespawnLimit at 2, the first end finds a count of 0 and the second a count of 1, so both start a countdown, and each successful return raises the count. The third end finds 2, CanAutoRespawn is false, and the object stays parked. The count goes up only when Spawn hands back an object, so a refused attempt does not use up an allowance.

The countdown is cancelled before Spawn is called, not after. Spawn is virtual and can probably return null, for instance when the object is no longer in the spawner's hands. If the pending flag were still set at that point, every following frame would try again. There is a second reason: an object that ends immediately inside its own spawn can start a fresh countdown, and a cancellation afterwards would wipe that out. CanAutoRespawn is asked again when the wait expires, which also covers settings changed in the meantime.

Spawning by hand during the wait needs care as well. Someone may bring the object out early, and a countdown left running would then fire against an object already in play. Spawn therefore drops the countdown just before it unparents the instance. It leaves the count alone, since a spawn by hand is not an automatic return and gives no reason to start the allowance again.

Reset, Clear and PoolInstance are different: each begins a new life for the spawner or for its object. They drop the wait and set the count back to zero. GameMgr calls Clear on its spawner, and a countdown surviving that call would be aimed at an object that has been destroyed. In PoolInstance the same step keeps a wait that belonged to an earlier object from being applied to a newly created one.

An end can also be reported late, after Reset has already parked the object. If OnSpawnedEnd always started a countdown, such a report would undo the reset a few seconds later. I therefore note whether the object is out before calling Despawn, and only an object that was out earns a return. This uses ReadyToSpawn, which treats any parent as pooled, so an object attached to something else while in play ends without coming back. I accept that, because it is the class's own definition of being out. Despawn itself is still called in every case, exactly as before.

The isLocal flag matters too. It is true by default and probably marks whether this machine owns the object. A non-local spawner running its own countdown could bring out a copy that its owner has not spawned. CanAutoRespawn therefore refuses when isLocal is false, and such spawners wait to be told, as they do now.

Game code needs a little access to the wait. AutoRespawnPending says whether one is running, and AutoRespawnRemaining gives the seconds left, never below zero, which is enough for a timer on screen. CancelAutoRespawn is public so that a finished round can stop a return without parking or destroying anything. The step that also zeroes the count stays private. The serialized names all carry the autoRespawn prefix to make a clash with a subclass field unlikely, since Unity objects to the same serialized name twice in one hierarchy; a search of the subclasses should confirm it.

Tests should pin down the default first: with autoRespawn off, an end followed by many Updates leaves the object parked. With it on, the object must return once the delay has passed and not before. Further cases are the limit of 2, a spawn by hand during the wait, Reset and Clear during the wait, an end reported for a parked object, and a non-local spawner. A Spawn that returns null should be tried once only and leave the count unchanged.

@@ -3,7 +3,8 @@
  * create the object and call PoolInstance, which wires up its MoveController and parks it. Spawn
  * detaches and activates the object at the spawner's pose, and Despawn or OnSpawnedEnd puts it
  * back. Init must run first because it sets the game manager and the cached transform that the
- * other steps use.
+ * other steps use. A spawner with autoRespawn set also brings its object back by itself: an end
+ * reported through OnSpawnedEnd starts a countdown, and Update calls Spawn when it runs out.
  */
 using UnityEngine;
 
@@ -28,6 +29,35 @@
         protected bool isLocal = true;
 
         /// <summary>
+        /// Brings the object back by itself after it has ended. Off by default, so that a spawner
+        /// only spawns when it is told to.
+        /// </summary>
+        [SerializeField]
+        protected bool autoRespawn = false;
+
+        /// <summary>
+        /// Seconds of game time between the end of the object and its return. Zero or less brings
+        /// it back on the next Update.
+        /// </summary>
+        [SerializeField]
+        protected float autoRespawnDelay = 5.0f;
+
+        /// <summary>
+        /// How many times the object may come back by itself before Reset, Clear or a newly pooled
+        /// object starts the count again. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        protected int autoRespawnLimit = 0;
+
+        private bool autoRespawnPending = false;
+        public bool AutoRespawnPending { get { return autoRespawnPending; } }
+
+        private float autoRespawnTimer = 0.0f;
+        public float AutoRespawnRemaining { get { return Mathf.Max(autoRespawnTimer, 0.0f); } }
+
+        private int autoRespawnCount = 0;
+
+        /// <summary>
         /// The instance counts as pooled while it has any parent. Spawn clears the parent, so a
         /// spawned object is not ready again until Despawn reparents it.
         /// </summary>
@@ -43,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// A spawner that is not local never brings its object back by itself. It waits to be told.
+        /// </summary>
+        protected bool CanAutoRespawn
+        {
+            get
+            {
+                if (autoRespawn == false || isLocal == false)
+                {
+                    return false;
+                }
+                return autoRespawnLimit <= 0 || autoRespawnCount < autoRespawnLimit;
+            }
+        }
+
         public virtual void Init()
         {
             gm = GameMgr.Instance;
@@ -55,16 +100,59 @@
 
         /// <summary>
         /// Despawn does nothing when no object was created. Unity also calls a method named Reset
-        /// in the editor when the component is reset.
+        /// in the editor when the component is reset. A running respawn countdown is dropped and
+        /// the respawn count starts again.
         /// </summary>
         public virtual void Reset()
         {
+            ResetAutoRespawn();
             Despawn();
         }
 
         protected virtual void Update()
         {
+            UpdateAutoRespawn();
 		}
+
+        private void UpdateAutoRespawn()
+        {
+            if (autoRespawnPending == false)
+            {
+                return;
+            }
+
+            autoRespawnTimer -= Time.deltaTime;
+            if (autoRespawnTimer > 0.0f)
+            {
+                return;
+            }
+
+            // The countdown ends before Spawn is called, so a refused Spawn is not tried again
+            // every frame.
+            CancelAutoRespawn();
+
+            // The settings or the count may have changed during the wait.
+            if (CanAutoRespawn && Spawn() != null)
+            {
+                autoRespawnCount++;
+            }
+        }
+
+        /// <summary>
+        /// Calls off a running countdown. The object stays parked until the next Spawn, and the
+        /// respawn count is kept.
+        /// </summary>
+        public void CancelAutoRespawn()
+        {
+            autoRespawnPending = false;
+            autoRespawnTimer = 0.0f;
+        }
+
+        private void ResetAutoRespawn()
+        {
+            CancelAutoRespawn();
+            autoRespawnCount = 0;
+        }
 
         public virtual void Clear()
         {
@@ -75,12 +163,17 @@
             }
 
             spawnedController = null;
+
+            ResetAutoRespawn();
         }
 
         protected virtual void PoolInstance()
         {
             if (spawned != null)
             {
+                // A countdown or count left over from an earlier object does not apply to this one.
+                ResetAutoRespawn();
+
                 spawnedController = spawned.GetComponent<MoveController>();
                 if (spawnedController != null)
                 {
@@ -110,6 +203,9 @@
             spawnedController.CachedTransform.position = cachedTransform.position;
             spawnedController.CachedTransform.rotation = cachedTransform.rotation;
 
+            // A Spawn by hand during the wait overtakes the countdown.
+            CancelAutoRespawn();
+
             // Unparenting marks the instance as in use for ReadyToSpawn.
             spawned.transform.parent = null;
             spawned.SetActive(true);
@@ -151,9 +247,23 @@
         {
         }
 
+        /// <summary>
+        /// Parks the object and, when the spawner may bring it back by itself, starts the countdown
+        /// to its return.
+        /// </summary>
         public virtual void OnSpawnedEnd()
         {
+            // An end reported for an object that is already parked must not bring it back.
+            bool wasOut = spawned != null && ReadyToSpawn == false;
+
             Despawn();
+
+            // The return is left to Update, because the controller is still handling its own end.
+            if (wasOut && CanAutoRespawn)
+            {
+                autoRespawnPending = true;
+                autoRespawnTimer = autoRespawnDelay;
+            }
         }
 
         /// <summary>
